Changing a product's category and properties rewrites its SKU prices and properties but leaves much of the main product row behind. The SKU code, total SKU stock, price range, list of images that failed to upload and place of origin keep their old values until someone does a full save. Anything reading the main row then sees figures that contradict the SKU data beside it. After a category and property update, those columns should hold what a full save of the same product would store, including the recalculated SKU code and stock on the product passed in. Full saves must store what they store today.

UpdateCategoryAndProperty is meant to be the lighter sibling of Save: it changes the category and re-saves the property and SKU child data in one transaction. Its update statement, however, sets only CATEGORY_ID, BrandName and ModelName. The child data written afterwards includes the SKU price list, so once the call commits, the SKU side of the product is new and most of the main row that summarises it is old.

The columns that drift are easy to name by comparing the two statements. Save writes SKU_CODE, IpmSkuStock, MAX_PRICE, MaxDiscountPrice, MIN_PRICE, MinDiscountPrice and ErrorImages, and each of them says something about the SKUs. None of them appears in the category update. The method's own summary even states that it does not recompute SkuCode or IpmSkuStock, so the gap is a known property of the code and not a slip in one branch.

Place of origin is a slightly different case with the same effect. The parameter array already binds @ProductPlaceName from product.ProductPlace, yet the SQL text never refers to it. The value is prepared and then goes nowhere, while its neighbours, brand and model, are stored. A product whose place changes along with its other attributes ends up with a row that mixes new brand and model with an old place.

A concrete case shows it. Say the stored row has ErrorImages "b.jpg,c.jpg", where b.jpg is a failed product image and c.jpg is a failed custom image on a SKU. The user picks another category, and the SKU now has a custom image whose IsUploadFail is false, while b.jpg is still failed. Under the present lines the SKU data is rewritten and the column still reads "b.jpg,c.jpg". Under the new lines it reads "b.jpg", which is what Save would produce for that product.

Prices behave the same way. If the row holds MIN_PRICE 10 and MAX_PRICE 20, and the product arrives with MinPrice 12 and MaxPrice 18 beside its new SKU prices, the row stays at 10 and 20 today. With the wider statement it becomes 12 and 18. I take the four values straight from the product, as a full save does with its own parameters, and I do not invent a second way to calculate a range here.

For the SKU code and the stock I reuse CalcSkuCode and CalcIpmSkuStock, which exist for exactly this purpose. They run before DBLock.WaitOne, so the work is done outside the lock, and an exception from either of them cannot leave the event unsignalled. The consequence a caller may notice is that SkuCode and IpmSkuStock on the passed object can change during this call. That follows from using the product as the carrier of the derived values, and I say so in the method's summary.

The failed images are the awkward part, because the code that gathers them sits inline in the command block of Save. It walks product.Images, then each price entry's SkuPropertyList, looking at CustomImage and SkuImages, and joins what it finds with commas. Copying some fifty lines of nested loops into a second method would invite the two versions to diverge, and divergence is precisely the fault I am fixing. I therefore give that walk a private static method of its own and let both writers call it.

The walk itself must not change while it moves. Product images still come first, then for each price entry the custom image followed by the SKU images, with the same IsEmptyAndGreaterThanZero checks and the same HasSkuPriceList condition. Two failures give "u1,u2" and no failures give an empty string, as before. Duplicates are not removed either: if two price entries share one failed image, it is listed twice now and it will be listed twice afterwards.

Once the text comes from a single call, there is no reason for Save to add @ErrorImages separately after the other parameters. It can sit in the main array next to the parameter for QualificationStruct, which is also its neighbour in the column list. Parameters bind by name, so the position in the array is only a matter of reading order. The two comments explaining why that one parameter was special stop being true, so they have to go or be reworded.

The tempting alternative is to make the category update call Save. That would bring every column into line at once, but Save uses a REPLACE over the full column list and also writes the reference and source data, which this method's summary promises to leave alone. It would turn a narrow update into a full rewrite of the row. Deriving the summary columns in SQL from the child tables is another route, but it would need a second expression of the rules that already live in C#. Widening the existing update is the smallest step that removes the mismatch.

The case to weigh is a product without SKU prices. CalcSkuCode and CalcIpmSkuStock probably leave the caller's values untouched there, so the row receives whatever the product carries, which matches a full save. A caller that passes a half-filled product would therefore overwrite the SKU code, prices or failed images with defaults. The method already stores brand and model from the object without checking them and hands over its property and SKU child lists, so it treats the product as complete today. Whether every caller really loads the images before calling it still has to be checked.

I considered writing the SKU columns only when a price list is present, to shelter such a caller. It would leave ErrorImages stale in the case where the last SKU disappears along with its failed image, and it would give the two writers different rules. One rule, the row matches a full save for these columns, is easier to state and to test. Columns outside that group, such as the title or the logistics values, stay out of the statement and keep what they hold.

The transaction needs no new handling. The wider update runs on the same command, connection and transaction as before, ahead of the child saves, and the commit still comes after the SKU price list. If a child save fails, the extra columns are rolled back together with the category. The comment before the commit names only category, brand and model, so I make it speak of the main row as a whole.

A test should save a product with two SKUs, one of them with a failed custom image, then change the category, the place, the SKU codes, stocks and prices, clear the failure and call UpdateCategoryAndProperty. Reading the row back should give the same values in the affected columns as saving an equal product in full, and an unrelated column such as the title should be unchanged even if the object's title differs. A second test should pin the ErrorImages text that Save writes for a mix of product, custom and SKU image failures, including its order and the empty string when nothing failed, since that code moves.

@@ -2,8 +2,10 @@
  * Stores and reads Ali product records in a SQLite database. Save first derives the SKU code
  * string and total SKU stock from the SKU price list. It then REPLACEs the main ALI_PRODUCT row
  * and rewrites the property, custom property, SKU property, SKU price, reference and source child
- * data, all inside one transaction. UpdateBrandName and UpdateCategoryAndProperty rewrite smaller
- * parts of the same row, and GetGrossWeight reads a single column. Each write method waits on the
+ * data, all inside one transaction. UpdateBrandName rewrites three columns of the same row.
+ * UpdateCategoryAndProperty derives the SKU values as Save does, then rewrites the category, brand,
+ * place, model, price range and SKU summary columns together with the property and SKU child data.
+ * GetGrossWeight reads a single column. Each write method waits on the
  * shared DBLock event before opening its connection and sets it again in finally. On failure,
  * every method reports the message with the CS database connection string of CurrentShop and then
  * rethrows.
@@ -69,6 +71,65 @@
         }
 
         /// <summary>
+        /// 汇总产品中所有上传失败的图片Url，以逗号分隔
+        /// </summary>
+        private static string JoinUploadFailImages(AliProduct product)
+        {
+            //包含所有上传失败的图片Url
+            List<string> errorImages = new List<string>();
+
+            // IsEmptyAndGreaterThanZero guards each loop here, so a null or empty image list is
+            // skipped instead of being iterated.
+            if (product.Images.IsEmptyAndGreaterThanZero())
+            {
+                // The product's own images whose upload failed are collected first.
+                foreach (var image in product.Images)
+                {
+                    if (image.IsUploadFail)
+                    {
+                        errorImages.Add(image.ImageUri);
+                    }
+                }
+            }
+
+            // SKU images are reached through SkuPriceList entries and their SkuPropertyList, not
+            // through product.SkuPropertyList.
+            if (product.HasSkuPriceList)
+            {
+                foreach (var sp in product.SkuPriceList)
+                {
+                    if (sp.SkuPropertyList.IsEmptyAndGreaterThanZero())
+                    {
+                        foreach (var sku in sp.SkuPropertyList)
+                        {
+                            //sku自定义图片
+                            if (sku.CustomImage != null && sku.CustomImage.IsUploadFail)
+                            {
+                                errorImages.Add(sku.CustomImage.ImageUri);
+                            }
+
+                            //sku图片
+                            if (sku.SkuImages.IsEmptyAndGreaterThanZero())
+                            {
+                                foreach (var skuImage in sku.SkuImages)
+                                {
+                                    if (skuImage.IsUploadFail)
+                                    {
+                                        errorImages.Add(skuImage.ImageUri);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The URIs keep their collection order. For example, two failures give "u1,u2", and
+            // no failures give an empty string.
+            return string.Join(",", errorImages);
+        }
+
+        /// <summary>
         /// 获取阿里产品毛重
         /// </summary>
         public double GetGrossWeight(long productId)
@@ -175,8 +236,7 @@
                         // bound to DBNull, so each save clears them. Image URLs go to ImageURLs
                         // instead.
                         sb.Append("@PRO_LOCAL_ID,@PRODUCT_ID,@GroupIds,@PRODUCT_PRICE,@DiscountPrice,@IpmSkuStock,@TEMPLATE_ID,@IMAGES,@ImageURLs,@PRODUCT_UNIT,@PACKAGE_TYPE,@LOT_NUM,@PACKAGE_WIDTH,@DETAIL,@PACKAGE_HEIGHT,@GROSS_WEIGHT,@IS_PACK_SELL,@BASE_UNIT,@ADD_UNIT,@ADD_WEIGHT,@WS_VALID_NUM,@BULK_ORDER,@BULK_DISCOUNT,@DELIVERY_TIME,@CATEGORY_ID,@SUBJECT,@KEYWORD,@MORE_KEYWORDS1,@MORE_KEYWORDS2,@IS_BULK,@PACKAGE_LENGTH,@SKU_CODE,@ERROR_MESSAGE,@LOCAL_STATE,@ONLINE_STATE,@WS_OFFLINE_DATE,@GMT_CREATE,@OFFLINE_REASON,@IS_TAOBAO,@IS_ALIBABA,@UPDATE_DATE,@MAX_PRICE,@MaxDiscountPrice,@MIN_PRICE,@MinDiscountPrice,@SOURCE,@REMARK,@PROMISETEMPLATEID,@NAME_OF_PART,@SizeChartId,@ReduceStrategy,@MediaId,@Diagnosis,@drpId,@MobileDetail,@DetailSourceList,@BrandName,@ProductPlaceName,@ModelName,@MARK,@NationalQuoteJson,@GmtModified,@ProductIdentity,@Activitys,@Locale,@SubjectList,@MarketImages,@VideoInfos,@VideoUrl,@TitleDiagnosis,@TranslationApiName,@ReportDictionary,@Currency,@SelectNationalQuoteType,@ErrorImages,@QualificationStruct,@MsrEuId,@MsrEuName,@CarCascadeDatas  ");
-                        // @ErrorImages is not in mainParas. It is added to the command only after
-                        // the failed images have been collected.
+                        // Every placeholder above has a parameter of the same name in mainParas.
                         sb.Append("); ");
 
                         //引起诊断
@@ -276,6 +336,7 @@
                             new SQLiteParameter("@MarketImages",DbType.String){Value=JsonConvert.SerializeObject(product.MarketImages)},
                             new SQLiteParameter("@TranslationApiName",DbType.String){Value=JsonConvert.SerializeObject(product.TranslationApiName?.Distinct())},
                             new SQLiteParameter("@ReportDictionary",DbType.String){Value = JsonConvert.SerializeObject(product.ReportDictionary)},
+                            new SQLiteParameter("@ErrorImages",DbType.String){Value=JoinUploadFailImages(product)},
                             new SQLiteParameter("@QualificationStruct",DbType.String){Value=product.QualificationStruct.ToJsonData()},
                             new SQLiteParameter("@MsrEuId",DbType.String){Value=product.MsrEuId },
                             new SQLiteParameter("@MsrEuName",DbType.String){Value=product.MsrEuName },
@@ -286,62 +347,7 @@
                         //执行操作
                         using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn, tran))
                         {
-                            // Every placeholder except @ErrorImages is covered by mainParas.
                             cmd.Parameters.AddRange(mainParas);
-
-                            //包含所有上传失败的图片Url
-                            List<string> ErrorImages = new List<string>();
-                            // IsEmptyAndGreaterThanZero guards each loop here, so a null or empty
-                            // image list is skipped instead of being iterated.
-                            if (product.Images.IsEmptyAndGreaterThanZero())
-                            {
-                                // The product's own images whose upload failed are collected
-                                // first.
-                                foreach (var image in product.Images)
-                                {
-                                    if (image.IsUploadFail)
-                                    {
-                                        ErrorImages.Add(image.ImageUri);
-                                    }
-                                }
-                            }
-
-                            // SKU images are reached through SkuPriceList entries and their
-                            // SkuPropertyList, not through product.SkuPropertyList.
-                            if (product.HasSkuPriceList)
-                            {
-                                foreach (var sp in product.SkuPriceList)
-                                {
-                                    if (sp.SkuPropertyList.IsEmptyAndGreaterThanZero())
-                                    {
-                                        foreach (var sku in sp.SkuPropertyList)
-                                        {
-                                            //sku自定义图片
-                                            if (sku.CustomImage != null && sku.CustomImage.IsUploadFail)
-                                            {
-                                                ErrorImages.Add(sku.CustomImage.ImageUri);
-                                            }
-
-                                            //sku图片
-                                            if (sku.SkuImages.IsEmptyAndGreaterThanZero())
-                                            {
-                                                foreach (var skuImage in sku.SkuImages)
-                                                {
-                                                    if (skuImage.IsUploadFail)
-                                                    {
-                                                        ErrorImages.Add(skuImage.ImageUri);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Failed image URIs are joined with commas in collection order:
-                            // product images, then custom and SKU images for each price entry. For
-                            // example, two failures give "u1,u2". With no failures the column gets
-                            // an empty string.
-                            cmd.Parameters.Add(new SQLiteParameter("@ErrorImages", DbType.String) { Value = string.Join(",", ErrorImages), });
 
                             // The main row is written before any child data, and all of it shares
                             // one transaction.
@@ -469,13 +475,18 @@
         }
 
         /// <summary>
-        /// Rewrites the category, brand and model on an existing row and then re-saves the
-        /// property, custom property, SKU property and SKU price child data in one transaction. It
-        /// does not recompute SkuCode or IpmSkuStock, and it leaves the reference and source data
-        /// untouched.
+        /// Rewrites the category, brand, place, model, price range and SKU summary columns on an
+        /// existing row and then re-saves the property, custom property, SKU property and SKU
+        /// price child data in one transaction. Like Save, it recomputes SkuCode and IpmSkuStock
+        /// on the passed product. It leaves the reference and source data untouched.
         /// </summary>
         public void UpdateCategoryAndProperty(AliProduct product)
         {
+            // The SKU price list is rewritten below, so the values derived from it are refreshed
+            // first, before the lock is taken.
+            CalcSkuCode(product);
+            CalcIpmSkuStock(product);
+
             // It uses the same lock as Save, so this update cannot interleave with a full save
             // through this object.
             DBLock.WaitOne();
@@ -486,13 +497,23 @@
                 {
                     try
                     {
-                        // The statement sets only CATEGORY_ID, BrandName and ModelName, so
-                        // ProductPlaceName in the table keeps its previous value.
-                        string sql = "update ali_product set CATEGORY_ID = @CATEGORY_ID,BrandName=@BrandName,ModelName=@ModelName where PRO_LOCAL_ID= @PRO_LOCAL_ID;";
+                        // Besides the category and the attribute names, the statement sets the
+                        // columns that summarise the SKU data, with the same values Save writes.
+                        // All other columns keep their previous values.
+                        string sql = "update ali_product set CATEGORY_ID = @CATEGORY_ID,BrandName=@BrandName,ProductPlaceName=@ProductPlaceName,ModelName=@ModelName,"
+                            + "SKU_CODE=@SKU_CODE,IpmSkuStock=@IpmSkuStock,MAX_PRICE=@MAX_PRICE,MaxDiscountPrice=@MaxDiscountPrice,"
+                            + "MIN_PRICE=@MIN_PRICE,MinDiscountPrice=@MinDiscountPrice,ErrorImages=@ErrorImages where PRO_LOCAL_ID= @PRO_LOCAL_ID;";
                         SQLiteParameter[] para = new SQLiteParameter[]
                         {
                             new SQLiteParameter("@PRO_LOCAL_ID",DbType.Int64){ Value = product.ID },
                             new SQLiteParameter("@CATEGORY_ID",DbType.Int64){ Value = product.CategoryId },
+                            new SQLiteParameter("@SKU_CODE",DbType.String,20){ Value = product.SkuCode.ToSqlParamterValue() },
+                            new SQLiteParameter("@IpmSkuStock",DbType.Int64){ Value = product.IpmSkuStock },
+                            new SQLiteParameter("@MAX_PRICE",DbType.Double,8){ Value = product.MaxPrice },
+                            new SQLiteParameter("@MaxDiscountPrice",DbType.Double,8){ Value = product.MaxDiscountPrice },
+                            new SQLiteParameter("@MIN_PRICE",DbType.Double,8){ Value = product.MinPrice },
+                            new SQLiteParameter("@MinDiscountPrice",DbType.Double,8){ Value = product.MinDiscountPrice },
+                            new SQLiteParameter("@ErrorImages",DbType.String){ Value = JoinUploadFailImages(product) },
                             new SQLiteParameter("@BrandName",DbType.String){ Value = product.Brand },
                             new SQLiteParameter("@ProductPlaceName",DbType.String){ Value = product.ProductPlace },
                             new SQLiteParameter("@ModelName",DbType.String){ Value = product.Model }
@@ -520,7 +541,7 @@
                         this.saveProductSkuPriceList(tran, product.ID, product.SkuPriceList);
 
                         // Everything is committed together, so a failure in any child save also
-                        // rolls back the category, brand and model change.
+                        // rolls back every column changed on the main row.
                         tran.Commit();
                     }
                     catch (Exception ex)
